Every change to an arc sends a notice to its subscribers straight away. Building an arc from five lines, or editing a line many times, therefore sends one notice per step, and anything that responds by redrawing or recalculating repeats that work on half-finished data.

Callers should be able to group changes so that subscribers hear once, at the end, and only if something changed. Groups may be nested, and closing one that was never opened is an error. Adding a whole collection of lines should behave as one group. Extents read midway must stay correct, and ungrouped changes must notify as they do now.

The arc has one route for announcing changes. The setter of _needRecalculation stores the flag and, when the value is true, calls notify at once. The end of add sets that property to true, and so does update, which runs when a subscribed line reports a change. Each added line and each line edit that is reported therefore becomes a separate notice to whoever subscribes to the arc.

That is right for a single change and wasteful for a run of them. A subscriber cannot tell that four more lines are about to follow the first, so it reacts to each intermediate state. The cost lies in what subscribers do with the notice, since marking the extents stale is only a field assignment. What is missing is a way for the caller, who does know where the run ends, to say so.

Take an arc with one subscriber and three lines to add. With the present setter, each of the three calls to add sets the property to true, and the subscriber receives three notices, the first two about an incomplete arc. With the new code, adding the three as a collection raises the depth to 1, each add records that a notice is owed, and the closing call lowers the depth to 0 and sends exactly one.

The setter is the natural place to hold the notice, because both add and update already pass through it. If I put the check in add alone, edits to lines already in the arc would still come through one by one, and a caller moving many points would gain nothing. With the check in the setter, neither method needs code of its own for the grouped case.

I hold back only the notice and never the stale flag. The setter still stores the value first, whatever the depth is. Reading an extent in the middle of a group therefore still finds the flag set after a change and recomputes, so the caller doing the work never sees an old bounding box. It also means needsUpdating turns true at the moment of the change, and I say so in its comment because the notice and the flag can now part company for a while.

That separation raises one awkward case. Suppose a caller opens a group, adds a line, reads north and then closes the group. The read recomputes the extents and clears the flag, so at closing time the arc is no longer stale although its subscribers have heard nothing. If the flag were also the record of an owed notice, that notice would be lost. A separate boolean, _noticePending, remembers it independently of any reads.

For the same case I have to choose how the closing call sends the notice. Calling notify directly would deliver it with needsUpdating false, whereas today the setter always marks the arc stale before it notifies. A subscriber that checks that property could then ignore the notice. Setting _needRecalculation to true keeps the present order of events, at the price of one more recalculation when extents were read inside the group. I accept that price.

A counter suits this better than a boolean switch. The collection method opens a group of its own, and a caller may well use it inside a larger group. With a plain switch, the inner close would end the outer group early and the remaining changes would notify one by one again. With the depth, an outer group holding two collections of lines goes from 1 to 2 and back to 1 twice, and the single notice leaves when the count reaches 0.

Closing without opening has to be handled explicitly. If the counter simply went to -1, the setter's test for a depth above zero would still let notices through, but the next opening would bring it only to 0 and that group would silently hold nothing. Throwing InvalidOperationException before the counter changes points at the faulty call and leaves the arc usable.

The opposite mistake, opening and never closing, leaves the arc mute. A disposable object returned from the opening call would let callers write a using statement, but it needs another type for a small need, and a paired begin and end fits these plain methods better. The comment asks for a finally block, and the collection method follows that advice itself. If one entry is not a PolyLine, the foreach cast throws as one would expect, while the lines already added are still announced.

An empty group sends nothing, because nothing has set the pending marker. The same follows for an empty collection. I prefer this to an unconditional notice at the end, since a subscriber should not redo its work for an arc that has not changed. The pending marker is cleared before the property is set, so a subscriber that opens a group on the same arc while it is being notified starts from a clean state and does not trigger a second, spurious notice.

The class is marked Serializable, so new instance fields need care. Ordinary fields would join the serialised form, and older data would lack them. An open group is also only a matter of the running call, not a property of the feature. Marking both fields NonSerialized keeps them out of the stream, and a restored arc starts with depth 0 and nothing pending, which is the ungrouped behaviour.

Existing callers keep what they have. The file readers create an arc and call add for each polyline they read, and that still compiles and still notifies each time, because the depth is 0 unless someone opens a group. I leave those readers alone; whether they gain from grouping depends on whether anything subscribes before reading ends, which is probably rare and still has to be checked. GArc derives from Arc and inherits the new members; I should check that it has none with the same names.

A test needs a small observer that counts calls to update. It should pin down one notice for a collection of three lines, three for three separate adds, none for an empty group, and one for nested groups, sent only at the outermost close. It should also read north between an add and the close, check that the value includes the new line, and check that the notice still arrives with needsUpdating true. Last come an edit to a line inside a group, and the exception for an unmatched close followed by a group that works normally.

@@ -3,6 +3,9 @@
  * line it is given, so a change to a line reaches update, which marks the box stale. Setting the
  * stale flag to true also notifies the arc's own observers, passing the change upward. Reading any
  * extent then recomputes all four extents from the non-empty lines and clears the flag.
+ *
+ * Between beginUpdate and endUpdate the arc still goes stale at each change, but its notices are
+ * held back. The outermost endUpdate then sends a single notice if anything changed.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,20 @@
         protected double _east;
         protected double _west;
 
+        /// <summary>
+        /// How many beginUpdate calls are still open. Not serialized, because an open batch belongs
+        /// to the running caller and not to the stored feature.
+        /// </summary>
+        [NonSerialized]
+        protected int _updateDepth;
+
+        /// <summary>
+        /// True when a change was made during the open batch and subscribers have not heard of it.
+        /// Kept apart from the stale flag, which reading an extent clears.
+        /// </summary>
+        [NonSerialized]
+        protected bool _noticePending;
+
         public Arc()
         {
             _needRecalculation = true;
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Only setting true notifies subscribers; setting false is silent, so calcExtents can
-        /// clear the flag without sending a notice.
+        /// clear the flag without sending a notice. During a batch the flag is still set at once,
+        /// but the notice waits for the outermost endUpdate.
         /// </summary>
         protected bool _needRecalculation
         {
@@ -48,14 +66,20 @@
             set
             {
                 _actualNeedRecalculation = value;
-                if (value)
+                if (!value)
+                    return;
+
+                if (_updateDepth > 0)
+                    _noticePending = true;
+                else
                     notify();
             }
         }
 
         /// <summary>
         /// Reads the backing field, so asking whether an update is due never triggers the
-        /// recalculation.
+        /// recalculation. A change made during a batch shows here at once, before subscribers are
+        /// notified of it.
         /// </summary>
         public bool needsUpdating
         {
@@ -88,6 +112,63 @@
             // arc stale.
             line.subscribe(this);
             _lines.Add(line);
+            _needRecalculation = true;
+        }
+
+        /// <summary>
+        ///   Adds several lines in order as one batch, so subscribers get one notice for them all.
+        /// </summary>
+        /// <param name="lines">The PolyLines to add. An empty collection sends no notice.</param>
+        public void addLines(ICollection lines)
+        {
+            beginUpdate();
+            try
+            {
+                foreach (PolyLine line in lines)
+                    add(line);
+            }
+            finally
+            {
+                // Also runs when an entry is not a PolyLine, so the lines added before it are
+                // still announced.
+                endUpdate();
+            }
+        }
+
+        /// <summary>
+        ///   Starts a batch: notices are held until the matching endUpdate, so that a run of
+        ///   changes reaches subscribers as one notice.
+        /// </summary>
+        /// <remarks>
+        ///   Batches may be nested. Extents read during a batch are correct, because each change
+        ///   still marks them stale. Call endUpdate in a finally block; without it the arc stays
+        ///   silent.
+        /// </remarks>
+        public void beginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        ///   Ends a batch. Ending the outermost one notifies subscribers once, provided that
+        ///   something changed since it began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void endUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_noticePending)
+                return;
+
+            // Cleared before notifying, so a subscriber that opens a batch of its own on this arc
+            // does not send the same notice again.
+            _noticePending = false;
+
+            // Set through the property, so subscribers find the arc stale even when its extents
+            // were read during the batch.
             _needRecalculation = true;
         }
 
@@ -130,7 +211,8 @@
         public void update(Subject s)
         {
             // Any notice from a subscribed line marks the extents stale and, through the property,
-            // notifies this arc's observers.
+            // notifies this arc's observers, or leaves the notice to endUpdate while a batch is
+            // open.
             _needRecalculation = true;
         }
 
